UI events that NGUI delivers to an object before its dispatcher has started go out with no address at all, so listeners waiting on a path such as "Shop/Buy" have nothing to match. Such early messages should carry the address the object's current settings and parent panel give. Settings assigned before startup must still count, and addresses after startup must stay as they are.

Path is a plain string that only Start fills in, and the comment above the handler registration admits the result: messages sent before Start carry a null Path. Unity calls Start some time after the component is created and not at all while the component stays disabled, whereas NGUI callbacks are ordinary methods invoked from outside and do not wait for it. An object that is created and pressed or selected at once can therefore dispatch a message whose address is null. Other code dispatches to addresses like "FriendUI_Panel/ChangeNickname_Input", so the address is what ties a message to its listener. What GameSystem does with a null address still has to be checked, but it probably does not reach the intended handler.

The obvious alternative is to move the assignment to Awake. That would break a caller: PlaceholderScene sets Base and PrependPanelPathEnabled on the dispatcher from code, probably right after adding the component, and Awake would already have run with an empty Base. Building the path on first use and keeping it has a milder form of the same fault, since one early callback would freeze an address that later settings are meant to change.

So I split the two phases. The construction moves unchanged into BuildPath, Start stores its result in StartPath, and Path becomes a read-only property that returns StartPath when it is set and otherwise calls BuildPath. Every reader of Path keeps working under the same name. Before Start each read costs a parent lookup, which is acceptable for a short window. After Start the value is fixed exactly as today, so renaming the object or moving it to another panel later still does not alter its address.

Take a parent UIPanel named "Shop", an object "Buy", an empty Base and prepending enabled. Before Start, Path is null today and becomes "Shop/Buy"; after Start it is "Shop/Buy" in both cases. If Base is then set to "Sell" before Start, an early read gives "Shop/Sell" from that moment, and Start stores "Shop/Sell" too. With Base "Card" and prepending off, the early value goes from null to "Card". A component that is disabled from the beginning never runs Start, so any callback that still reaches it now carries a real address as well, which a listener may notice.

Registration of the component handlers stays in Start, so a change raised through those handlers before then is still not forwarded; I keep that limit in the comment and drop the remark about null. The class summary also needs correcting, because it says the path is built once in Start. A test should pin down the early address with and without a panel, a Base assigned after an early callback but before Start, and an address that stays put when Base changes after Start.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Turns NGUI widget callbacks on this object into GameSystem messages, each addressed by a path
-/// built once in Start.
+/// fixed in Start and worked out on demand until then.
 /// </summary>
 public class UIEEventDispatcher : MonoBehaviour
   {
@@ -12,7 +12,14 @@
   public string  Base;
   public bool    DebugLogEnabled;
   public bool    PrependPanelPathEnabled = true;
-  string         Path;
+  string         StartPath;
+
+  // NGUI can call this object before Start has run. Until then the path is worked out on each read
+  // and not kept, because Base or the parent may still change.
+  string Path
+    {
+    get { return StartPath ?? BuildPath(); }
+    }
 
   #region UI Event Message
 
@@ -113,21 +120,30 @@
   //============================================================
   void Start()
     {
-    // Path falls back to the object name when Base is empty; with a parent UIPanel named "Shop"
+    // From here on the address stays the same, even if the object is renamed or moved.
+    StartPath = BuildPath();
+
+    // Handlers are added in Start and removed in OnDestroy; component changes before Start are not
+    // forwarded.
+    RegisterComponentEventHandler(false);
+    }
+
+  //============================================================
+  string BuildPath()
+    {
+    // The path falls back to the object name when Base is empty; with a parent UIPanel named "Shop"
     // and object "Buy" it becomes "Shop/Buy".
-    Path = Melvezo.StringExtMethod.IsNullOrEmpty(Base)? gameObject.name: Base;
+    string path = Melvezo.StringExtMethod.IsNullOrEmpty(Base)? gameObject.name: Base;
 
     if( PrependPanelPathEnabled )
       {
       // Only the nearest UIPanel is prepended, so nested panels add one segment, not a full chain.
       UIPanel panel = this.FindParentComponent<UIPanel>();
       if( panel!=null )
-        Path = panel.name+PathSeparatorC+Path;
-      }
-
-    // Handlers are added in Start and removed in OnDestroy; messages sent before Start carry a
-    // null Path.
-    RegisterComponentEventHandler(false);
+        path = panel.name+PathSeparatorC+path;
+      }
+
+    return path;
     }
 
   //============================================================
